The timing verdict for the voltage-drop subtest spells out the same accepted T_terminate range twice and sets FAIL in two separate branches, so a later limit change could easily miss one. State the range once and simplify the verdict, keeping every result and description as it is.

The gap between the illegal packet's stop time and the shutdown's start time is held in t_terminate, and the grading of subtest A then tests it with t_terminate > 0 && t_terminate <= 0.028 in two consecutive conditions that differ only in whether MsgOffPing is null. FAIL is also set in two places, once with the re-ping description and once on a bare trailing else. If someone adjusts the limit in the first condition only, a capture could miss the pass branch yet still be told that the re-ping failed, or the reverse.

I want the range evaluated once, right beside the measurement it belongs to, as a boolean the verdict reads. The verdict then has two outcomes: pass when the gap is in range and an OFF_Ping follows, otherwise fail, with the description added only when the gap itself is fine. A named constant for 0.028 alone would still leave the two-sided comparison written twice, so it would solve only half of this. The boolean is also computed when the renegotiation lookup finds a phase, but it is a plain comparison with no side effects.

Taking 0.020 with no OFF_Ping, the present code skips the first condition, matches the second and gives FAIL with "PTX failed to reinitiate Re_Ping after Detach"; the new form reaches the else, sets FAIL and, since the gap is in range, sets the same text. With 0.030 the present code falls to the last else and sets FAIL alone; the new form does the same, because the description is guarded by the range check.

The edges must hold: exactly 0.028 is accepted, while zero and negative gaps are not. The order of calls also stays, with the description before the result on a pass and after it on a fail. A test should pin 0.028 with and without an OFF_Ping, and zero and 0.030 failing without a description even when an OFF_Ping is present.

@@ -177,6 +177,9 @@
                                         // the shutdown; for example a stop time of 2.500 and a
                                         // start time of 2.520 give 0.020.
                                         double t_terminate = (MsgShutdown.dStartTime - Illegal_Pkt.dStopTime);
+                                        // Accepted range for the gap: above zero, up to and
+                                        // including 0.028.
+                                        bool terminatedInTime = t_terminate > 0 && t_terminate <= 0.028;
                                         // If a Renegotiation_phase holding an
                                         // Extended_Control_Error exists anywhere in the capture,
                                         // timing is not graded and A becomes INCONCLUSIVE, though
@@ -191,17 +194,21 @@
                                                 // shutdown passes; 0.020 without one fails with the
                                                 // re-ping description; 0.030, zero or a negative gap
                                                 // fails with no description set.
-                                                if (t_terminate > 0 && t_terminate <= 0.028 && MsgOffPing != null)
+                                                if (terminatedInTime && MsgOffPing != null)
                                                 {
                                                     A.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
                                                     A.UpdateTestResult(TestResult.PASS);
                                                 }
-                                                else if (t_terminate > 0 && t_terminate <= 0.028 && MsgOffPing == null)
+                                                else
                                                 {
                                                     A.UpdateTestResult(TestResult.FAIL);
-                                                    A.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+                                                    // In range means the missing OFF_Ping is what
+                                                    // failed the subtest.
+                                                    if (terminatedInTime)
+                                                    {
+                                                        A.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
+                                                    }
                                                 }
-                                                else A.UpdateTestResult(TestResult.FAIL);
 
                                                 // Maps A to the illegal packet's index and the two
                                                 // timestamps that bound t_terminate, whatever the
